DateTimeModel reports misuse badly. A second assignment of NodeContainerFactory throws an exception that says nothing about what went wrong. A model that has been deserialized but not given its factory fails in CreateNodeContainer with a bare null reference. A null parameter factory passed to GetDeviceParameters goes unnoticed until somebody enumerates the result, far from the faulty call, and a factory that yields no RTC parameter is not noticed there at all. Each of these should fail at the point of the mistake, with an exception that names the model and the cause. Correct use must behave as before.

DateTimeModel relies on two collaborators: a node container factory that it holds, and a parameter factory that is handed in when the device parameters are wanted. Both can be missing or misused, and the present code either says nothing useful about it or lets the runtime stumble over a null. The class comment already states the rule that the node container factory must be assigned after deserialization, but nothing in CreateNodeContainer enforces it. It simply dereferences _nodeContainerFactory.

The setter does detect a second assignment, but it throws InvalidOperationException without arguments, so the text is the framework's generic one. The useful facts at that moment are which factory the model already holds and which one is being refused. Both are at hand, so I put their type names in the message. The refused value can itself be null, because the set-once check comes before the null check, so the message has to cope with that and prints the word null instead of calling GetType on it. I keep that order and both exception types, so any code that catches them sees the same types as before.

In CreateNodeContainer I choose InvalidOperationException over ArgumentNullException, because the argument is fine and it is the state of the model that is wrong. The message tells the reader to assign NodeContainerFactory first. Creating a default factory there is not an option: DeviceDateTimePresenterFactory is built elsewhere in the program from a device, and the model keeps no device to build one from. I leave host alone, since nothing here shows that null is wrong for it.

GetDeviceParameters is the subtler case. It is an iterator, so a null check placed at the top of its body would still run only on enumeration, and the stack trace would still point at whichever loop consumes the result. The check has to live in an ordinary method that then hands over to the iterator. I therefore keep the public signature, validate there, and move the existing body into a private method, EnumerateDeviceParameters.

Take GetDeviceParameters(null) on a model whose parameters have never been enumerated. Under the present lines the call returns normally. The first step of a foreach then creates the converter list and hits a NullReferenceException at parameterFactory.Create. If the model had been enumerated before, the existing converters are also cleared on the way to that failure. Under the new lines the call itself throws ArgumentNullException with the parameter name parameterFactory, and the converter list is not touched in either situation.

The deferred part must stay deferred. The comment on the body says that ParameterValueConverters stays null until the first enumeration and that each later one replaces its contents, and DateTimePresenter does allow for a null there. Building the list eagerly in the public method would be a simpler shape, but it would change when the converters appear and would stop a second enumeration from rebuilding them. With a separate iterator method, each enumeration of the returned sequence still runs the whole body again.

The last gap is a factory whose Create returns null. Today that null goes straight into DeviceDateTimeConverter and, if the converter tolerates it, out to the caller as a sequence element, so the trouble probably shows up in code that has no idea where the parameter came from. I throw InvalidOperationException naming the factory type, before any converter is added. The list has just been created or cleared at that point, so it is left empty and not half built. This does assume that null is never a legitimate answer for RTC. I think that is right, since models are collected only for devices with CanSetTime, but the factory implementations still have to be checked.

As a second example, consider a model that holds a DeviceDateTimePresenterFactory and is assigned another one. Today the exception carries no detail. Afterwards the message reads that NodeContainerFactory of DateTimeModel can be set only once, with DeviceDateTimePresenterFactory as both the current and the rejected type. Assigning null to a model with no factory still gives ArgumentNullException for value, now with a sentence saying which property refused it.

The messages are plain English literals and do not go through Resources, which supplies the parameter's own text. They describe programming mistakes to whoever reads a log or a stack trace, not something the user of the editor can correct. The class comment gains the consequence of skipping the assignment, and the two public methods document what they throw.

Tests should pin down that GetDeviceParameters(null) throws without being enumerated, that a valid call leaves ParameterValueConverters null until enumeration, and that enumerating twice leaves exactly one converter. They should also cover a stub factory returning null, CreateNodeContainer on a model built from a snapshot with a null factory, and a second assignment of both a factory and null. I would assert on exception types and parameter names, and on the type names within the messages, not on whole sentences.

@@ -21,7 +21,8 @@
 {
     /// <summary>
     /// The factory and converter list are not serialized, so after deserialization
-    /// NodeContainerFactory must be assigned before CreateNodeContainer is called.
+    /// NodeContainerFactory must be assigned before CreateNodeContainer is called. Until then
+    /// CreateNodeContainer throws InvalidOperationException.
     /// </summary>
     [Serializable]
     public sealed class DateTimeModel : IModelInfo
@@ -102,9 +103,14 @@
                 // rejected with ArgumentNullException.
                 if (_nodeContainerFactory != null)
                 {
-                    throw new InvalidOperationException();
+                    throw new InvalidOperationException(string.Format(
+                        "NodeContainerFactory of DateTimeModel can be set only once (current: {0}, rejected: {1}).",
+                        _nodeContainerFactory.GetType().Name,
+                        value == null ? "null" : value.GetType().Name));
                 }
-                _nodeContainerFactory = value ?? throw new ArgumentNullException("value");
+                _nodeContainerFactory = value ?? throw new ArgumentNullException(
+                    "value",
+                    "NodeContainerFactory of DateTimeModel cannot be set to null.");
             }
         }
 
@@ -132,8 +138,20 @@
             return new DateTimeModelSnapshot(this._dateTime, this._correction);
         }
 
+        /// <summary>
+        /// Creates the node container for this model with the assigned factory.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// NodeContainerFactory has not been assigned, for example after deserialization.
+        /// </exception>
         public INodeContainer CreateNodeContainer(IModuleHost host)
         {
+            if (_nodeContainerFactory == null)
+            {
+                throw new InvalidOperationException(
+                    "DateTimeModel has no node container factory. " +
+                    "Assign NodeContainerFactory before calling CreateNodeContainer.");
+            }
             return _nodeContainerFactory.CreateNodeContainer(this, host);
         }
 
@@ -149,7 +167,25 @@
         /// Получить параметры для загрузки в прибор
         /// </summary>
         /// <param name="parameterFactory">Фабрика параметров</param>
+        /// <exception cref="ArgumentNullException">parameterFactory is null.</exception>
         public IEnumerable<IParameter> GetDeviceParameters(IDeviceParameterFactory parameterFactory)
+        {
+            // Checked here and not in the iterator, so that a missing factory is reported by the
+            // call itself instead of by a later enumeration.
+            if (parameterFactory == null)
+            {
+                throw new ArgumentNullException(
+                    "parameterFactory",
+                    "DateTimeModel needs a parameter factory to create the RTC parameter.");
+            }
+            return this.EnumerateDeviceParameters(parameterFactory);
+        }
+
+        /// <summary>
+        /// Creates the RTC parameter and its converter anew on each enumeration.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The factory returned no parameter.</exception>
+        private IEnumerable<IParameter> EnumerateDeviceParameters(IDeviceParameterFactory parameterFactory)
         {
             // The iterator body runs on enumeration, not on the call. ParameterValueConverters
             // stays null until the first enumeration, and each later one replaces its contents.
@@ -162,6 +198,13 @@
                 this._parameterValueConverters.Clear();
             }
             var parameter = parameterFactory.Create("RTC", typeof(TypeRealTime), -1, Resources.String638, true);
+            if (parameter == null)
+            {
+                // No converter has been added yet, so the list is left empty.
+                throw new InvalidOperationException(string.Format(
+                    "{0} returned no RTC parameter for DateTimeModel.",
+                    parameterFactory.GetType().Name));
+            }
             // The converter binds this single RTC parameter to the DateTime property by name.
             this._parameterValueConverters.Add(new DeviceDateTimeConverter(parameter, this, DateTimeModel.PropertyDateTimeName));
             yield return parameter;
